A user project can silently lose replacements. If a saved project contains an entry whose type the program does not handle, loading logs an error and forgets the entry, so the next save erases it from the file for good. Moving a replacement to a DS path that already has another one discards that other one without a word.

Unhandled entries should survive a load and save in the existing file layout, unless the user has since given that path a replacement. Moving onto an occupied path should fail with InvalidOperationException and leave both replacements as they were.

I want to close two ways in which a project drops something the user put there without anyone being told. One sits on the path from loading to saving, the other in ChangeReplacement. They share a symptom: an entry that was in the project is missing from the next saved file.

The loading case starts in Deserialize. It reads an int32, casts it to UserEntryType and passes it to AddReplacement. When AddReplacement does not handle the type, it falls through to a Debug.LogError and returns normally with nothing added. Deserialize does not look at the outcome, so the type, DS path and file name it has just read go out of scope.

That would be tolerable if the file on disk stayed as it was, but Serialize writes _replacements.Count and then walks _replacements alone. Whatever loading skipped is therefore absent from the count and from the body. Opening a project and saving it is enough to delete the entry, and the only trace is a line in the log.

Take a file with a count of 2: a Weapon entry for /parts/a.partsbnd.dcx with file a.bin, and an entry of type 99 for /other/b.bnd.dcx with file b.bin, supposing 99 is not a handled value. Today the project holds one replacement after loading, and saving writes a count of 1 and only the Weapon entry. With the new lines the project still exposes one replacement, but saving writes a count of 2, the Weapon entry, then 99, /other/b.bnd.dcx and b.bin.

I could make AddReplacement throw for an unhandled type, but then one odd entry would stop the whole project from loading, which is harsher than what happens now. I could also put some placeholder UserEntryInfo into _replacements, but everything that enumerates Replacements or produces temp files would then meet an entry it cannot act on. Holding these entries in a separate list keeps them away from both, and only Deserialize and Serialize need to know about it.

To detect the case, Deserialize can ask HasReplacement right after calling AddReplacement. A path that is already taken throws, so once the call returns, a handled type is always present under its path, and absence can only mean the type was not handled. This needs no second list of supported types that could drift from the one in AddReplacement. I note the dependency in the comment there, so nobody changes the fall-through without seeing it.

I keep the type as the raw int that was read, not as the enum value, so that what goes back to disk does not depend on how the enum is declared. The file name is also kept as read. The directory Deserialize joins onto it is chosen by entry type, and for an unhandled type that choice is only a fallback to PartsPath, so the combined path is not worth storing.

There is one trap in writing these entries back. Suppose the user later adds a replacement for /other/b.bnd.dcx, which is possible because HasReplacement answers false for it. Writing both would put the same DS path in the file twice, with the real replacement first. On the next load the second one would reach the duplicate check in AddReplacement and throw, so the project would no longer open. I would be trading a lost entry for a broken file.

So Serialize leaves out an unhandled entry whose path now has a replacement. The user's newer choice wins, which is the sensible reading of replacing that path. I decide this at save time and do not remove the entry when the replacement is added, because ChangeReplacement can also bring a replacement onto the path or take it away again, and a check at save time covers every order of those steps. The count is written before the entries, so the filtered list has to exist before the first write.

The second loss is in ChangeReplacement. It removes the info from its old key, sets DSPath and assigns through the indexer, which overwrites whatever was at newDsPath. With replacements at /parts/a.partsbnd.dcx and /parts/b.partsbnd.dcx, moving a to b leaves a single replacement, the one that came from a, and b's own is gone. With the new check the call throws InvalidOperationException and both stay under their own paths.

I choose throwing because AddReplacement already treats an occupied path that way, with the same message. Swapping the two would be another option, but it would point the other replacement at a game file nobody picked for it. The check has to come before the Remove, otherwise a refusal would itself lose the replacement being moved. A null newDsPath gains from this too: ContainsKey rejects it with an ArgumentNullException before anything is removed, whereas today the indexer raises that only after the old key is gone.

Moving a replacement to the path it already has must keep working, since today it simply removes and re-adds the same info. A plain ContainsKey test would reject it, so the condition first requires the two paths to differ. The existing ArgumentOutOfRangeException for an unknown source path still comes first.

Callers move a right-hand weapon first and then, if the left-hand path has a replacement, move that one to the new path with _L inserted. If the right-hand target is taken, nothing moves at all. If only the left-hand target is taken, the right one has already moved when the second call throws. Nothing is lost, but the pair is split, and whether the calling code should test both targets beforehand with HasReplacement still has to be checked. One smaller effect is that the load error for an unhandled entry now appears on every load, because the entry is still in the file; I think that is honest.

Tests should load a stream with one handled and one unhandled entry, save it, and read back a count of 2 with the raw type, path and file name intact. A second should add a replacement on the unhandled path, save, and confirm that the path occurs once and the result loads. For ChangeReplacement, a move onto an occupied path should throw with both infos still found under their original keys and their DSPath unaltered, while a move to the same path and a move to a free one should both succeed. Serialize and Deserialize close the stream they are given, so a test has to take the bytes from a MemoryStream with ToArray and open a new one.

@@ -13,6 +13,11 @@
     /// equal to its info's DSPath.
     /// </summary>
     private readonly Dictionary<string, UserEntryInfo> _replacements = new Dictionary<string, UserEntryInfo>();
+    /// <summary>
+    /// Entries read by Deserialize whose type AddReplacement does not handle. They replace no files
+    /// and are held only so that Serialize can write them back.
+    /// </summary>
+    private readonly List<UnhandledEntry> _unhandledEntries = new List<UnhandledEntry>();
 
     public UserProject() : base() { }
 
@@ -46,7 +51,8 @@
     internal void AddReplacement(UserEntryInfo.UserEntryType entryType, string dsPath, string fullPath)
     {
         // A duplicate path throws instead of overwriting. A stream that lists the same DS path
-        // twice therefore makes Deserialize throw partway through.
+        // twice therefore makes Deserialize throw partway through, which is why Serialize leaves out
+        // an unhandled entry whose path has a replacement.
         if (_replacements.ContainsKey(dsPath))
         {
             throw new System.InvalidOperationException(string.Format("Project {0} already has a replacement for {1}",
@@ -69,7 +75,7 @@
         }
 
         // An unhandled entry type only logs an error and adds nothing, so callers get no exception
-        // and no replacement.
+        // and no replacement. Deserialize relies on this to tell which entries it has to hold on to.
         Debug.LogError(string.Format("Attempted to add unimplemented UserEntry replacement: {0}", entryType));
     }
 
@@ -77,14 +83,23 @@
     /// Changes a replacement to a newly specified DS path, default or user-added path replaced with user-added path
     /// </summary>
     /// <param name="existingDsPath">The default or current user-added path that the replacement info should be found under</param>
-    /// <param name="newDsPath">The new user-added path to re-assign the replacement to</param>
+    /// <param name="newDsPath">The new user-added path to re-assign the replacement to. It must not belong to
+    /// another replacement already</param>
     internal void ChangeReplacement(string existingDsPath, string newDsPath)
     {
         if (!_replacements.ContainsKey(existingDsPath))
             throw new System.ArgumentOutOfRangeException("existingDsPath");
 
-        // The key and DSPath must change together. If newDsPath is already a key, the indexer
-        // overwrites that replacement.
+        // Taking over another replacement's path would drop that one from the project, so this throws
+        // as AddReplacement does. The check comes before anything moves, so both replacements stay
+        // where they are. Re-assigning a replacement to its own path is harmless and allowed.
+        if (newDsPath != existingDsPath && _replacements.ContainsKey(newDsPath))
+        {
+            throw new System.InvalidOperationException(string.Format("Project {0} already has a replacement for {1}",
+                                                                     Name, newDsPath));
+        }
+
+        // The key and DSPath must change together.
         UserEntryInfo info = _replacements[existingDsPath];
         _replacements.Remove(existingDsPath);
         info.DSPath = newDsPath;
@@ -104,13 +119,20 @@
             int numEntries = reader.ReadInt32();
             for (int i = 0; i < numEntries; i++)
             {
-                UserEntryInfo.UserEntryType entryType = (UserEntryInfo.UserEntryType)reader.ReadInt32();
+                int rawType = reader.ReadInt32();
+                UserEntryInfo.UserEntryType entryType = (UserEntryInfo.UserEntryType)rawType;
                 string dsPath = reader.ReadString();
                 string fileName = reader.ReadString();
                 // Only a file name is stored, so the directory of its type is supplied again at load time.
                 string path = Path.Combine(entryType == UserEntryInfo.UserEntryType.Chr ? UserDataService.ChrsPath : entryType == UserEntryInfo.UserEntryType.Obj ? UserDataService.ObjsPath : UserDataService.PartsPath, fileName);
 
                 AddReplacement(entryType, dsPath, path);
+                // A duplicate path has thrown by now, so a missing replacement means that the type is
+                // unhandled. The entry is kept as it was read, or the next save would erase it.
+                if (!HasReplacement(dsPath))
+                {
+                    _unhandledEntries.Add(new UnhandledEntry(rawType, dsPath, fileName));
+                }
             }
         }
     }
@@ -123,7 +145,10 @@
         // Disposing the writer also closes the stream passed in.
         using (BinaryWriter writer = new BinaryWriter(stream))
         {
-            writer.Write(_replacements.Count);
+            // The count comes first and covers both kinds of entry, so the unhandled entries to write
+            // have to be settled before anything is written.
+            List<UnhandledEntry> unhandledEntries = GetUnhandledEntriesToWrite();
+            writer.Write(_replacements.Count + unhandledEntries.Count);
 
             foreach (KeyValuePair<string, UserEntryInfo> pair in _replacements)
             {
@@ -133,7 +158,32 @@
                 // name alone.
                 writer.Write(Path.GetFileName(pair.Value.FullPath));
             }
-        }
+
+            foreach (UnhandledEntry entry in unhandledEntries)
+            {
+                writer.Write(entry.RawType);
+                writer.Write(entry.DSPath);
+                writer.Write(entry.FileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the unhandled entries that belong in the saved project. An entry whose DS path has since been
+    /// given a replacement is left out, since Deserialize would throw on a second entry for that path.
+    /// </summary>
+    private List<UnhandledEntry> GetUnhandledEntriesToWrite()
+    {
+        List<UnhandledEntry> entries = new List<UnhandledEntry>();
+        foreach (UnhandledEntry entry in _unhandledEntries)
+        {
+            if (!HasReplacement(entry.DSPath))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -164,4 +214,21 @@
 
         return temps;
     }
+
+    /// <summary>
+    /// A saved entry of an unhandled type, with its values as they were read from the stream
+    /// </summary>
+    private class UnhandledEntry
+    {
+        internal readonly int RawType;
+        internal readonly string DSPath;
+        internal readonly string FileName;
+
+        internal UnhandledEntry(int rawType, string dsPath, string fileName)
+        {
+            RawType = rawType;
+            DSPath = dsPath;
+            FileName = fileName;
+        }
+    }
 }
